Screen text treats tabs, stray carriage returns and other control characters as if they were printable. A note line holding one can show a stray box and measure at a width that has nothing to do with its visible text. Tabs should appear as a modest gap, other control characters should leave no trace, and measured width must keep matching what is drawn. Clean lines and line spacing stay as they are.

Both MeasureLineWidth and DrawLines reject only a null or empty line and then hand the string straight to NotoScript.Segment. Nothing looks at what the line contains. Skia's simple text calls do no layout: a tab or a carriage return is looked up in the font like any letter, and a face without a glyph for it gives the missing-glyph box, with that box's advance. The carriage return is the likelier visitor, because text with Windows line endings that is split on the line feed alone keeps one at the end of each line. Whether Segment filters any of this still has to be checked, but these two methods should not depend on it.

Take "a\tb". Today all three characters go to Segment, and the middle one probably comes out as a box. With the change, Segment receives "a", four spaces and "b", so there is a plain gap. Take "Total\r": today six characters are measured, and afterwards only the five of "Total". A line that is just "\r" passes the present empty check; afterwards it measures 0 and draws nothing, like an empty line.

The cleaning belongs in one private helper, Printable, which both methods call before segmenting. If only the drawing cleaned its text, a width taken from MeasureLineWidth would no longer describe what appears. I also don't want to clean each run after segmentation, since a control character could already have influenced where a run starts or which face it gets. Real tab stops are the other option, but they need a column position carried through both methods, which is a lot for a short note, so a fixed four spaces will do.

The test is char.IsControl, which covers the C0 and C1 ranges and delete. It does not match zero-width joiners or the zero-width space, which are format characters and matter to some scripts, so those pass through. A line break in the middle of a line is dropped rather than turned into a space, so "a\nb" becomes "ab"; callers are expected to have split their text already. A line without control characters comes back as the same string, so its width and drawing don't change. Printable also accepts null and returns an empty string, which keeps a null line measuring 0 and being drawn as nothing.

The number of lines must not change either. OverlayCompositor centres a note by multiplying its own line count by the line height, so DrawLines can't discard a line that turns out empty after cleaning; only the drawing block inside the loop is bypassed. Tests should pin that "Total\r" measures the same as "Total", that "a\tb" measures the same as "a    b", that "\r" measures 0, and that a "\r" line between two others leaves the third where an empty line would.

@@ -58,17 +58,39 @@
     public static SKTypeface FaceForScript(NotoScriptClass script, bool bold = false)
         => Face(NotoScript.FaceForScript(script, bold));
 
+    // Skia has no tab stops, so a tab is shown as a fixed gap of this many spaces.
+    private const string TabGap = "    ";
+
+    /// <summary>
+    /// The part of a line that can be shown: tabs become a fixed gap and all other control characters
+    /// are left out, since Skia would look them up as glyphs. Measuring and drawing both go through here.
+    /// </summary>
+    private static string Printable(string line)
+    {
+        if (string.IsNullOrEmpty(line))
+            return string.Empty;
+
+        foreach (char c in line)
+        {
+            // Zero-width joiners and the like are format characters, not controls, and are kept.
+            if (char.IsControl(c))
+                return new string(Array.FindAll(line.Replace("\t", TabGap).ToCharArray(), k => !char.IsControl(k)));
+        }
+        return line;
+    }
+
     /// <summary>
     /// Width in points of a single line, measured run by run with the face for each script.
     /// </summary>
     public static double MeasureLineWidth(string line, double size)
     {
-        // An empty line or a non-positive size measures as zero rather than reaching Skia.
-        if (string.IsNullOrEmpty(line) || size <= 0)
+        // A line with nothing to show or a non-positive size measures as zero rather than reaching Skia.
+        string text = Printable(line);
+        if (text.Length == 0 || size <= 0)
             return 0;
 
         double width = 0;
-        foreach (var run in NotoScript.Segment(line))
+        foreach (var run in NotoScript.Segment(text))
         {
             if (string.IsNullOrEmpty(run.Text))
                 continue;
@@ -146,10 +168,12 @@
             double baseline = y + ascent;
             foreach (var line in lines)
             {
-                if (!string.IsNullOrEmpty(line))
+                // Same cleaned text as MeasureLineWidth, so the drawn line is as wide as measured.
+                string text = Printable(line);
+                if (text.Length > 0)
                 {
                     double pen = x;
-                    foreach (var run in NotoScript.Segment(line))
+                    foreach (var run in NotoScript.Segment(text))
                     {
                         if (string.IsNullOrEmpty(run.Text))
                             continue;
